Every research cycle that a pawn finishes at a research facility has the same flat 2% chance of counting as a breakthrough. It does not matter how skilled the researcher is. Yet the same work already checks the pawn's Intellectual level to decide whether the facility can be used, so skill matters for getting in but not for the result. Skilled researchers should have a better chance at a breakthrough, with a sensible cap. Unskilled and average researchers should keep today's chance. The rule should be easy to check on its own.

Today the supervise toil's tick action lowers the facility's Progress by the pawn's research speed each tick. When Progress drops below zero, it rolls `Rand.Chance(0.02f)` inline. On success the pawn gets the ResearchBreakthrough memory, otherwise ResearchCompleted, and then Progress is reset to `Rand.Range(10000, 20000)`. The 2% is a literal, and a comment states it. Nothing about the actor feeds into that roll.

That stands out because the same delegate already reads `actor.skills.GetSkill(SkillDefOf.Intellectual).Level` a few lines earlier, to pass into `Facility.Used`. Research speed, which is itself driven mostly by Intellectual, only changes how often a cycle ends. It does not change what a cycle yields. A level-20 scientist and a level-3 colonist who happen to be allowed at the bench both get the same 1-in-50 breakthrough per cycle. That is the gap I want to close.

The rule I am going for keeps the current behaviour as the floor. Pawns at or below Intellectual 10 keep exactly 2%. Each level above 10 adds 0.4 percentage points. Vanilla skills top out at 20, which gives 0.02 + 10 × 0.004 = 0.06, and I also cap at 0.06 in case something pushes a level past 20. The threshold keeps low and mid-skill pawns unchanged, so existing colonies see no change unless they have strong researchers. The cap keeps breakthroughs rare enough that the memory stays special.

I put the numbers in four named constants at the top of the class: base chance, per-level step, threshold level and maximum. The header comment and the old inline "2% chance" comment then describe one rule instead of restating a magic number. I also update the file's header comment, because it currently says only that the pawn gains "a completion or breakthrough memory" and should now say how the chance is chosen.

The chance itself goes into a public static method that takes a Pawn and returns a float. Being static and free of the driver's state means a test can call it directly with pawns of chosen skill levels, without running a job. It subtracts the threshold from the level. If the result is zero or less it returns the base, otherwise base plus steps, clamped to the maximum. I write the clamp as a plain conditional rather than pulling in a math helper, so the file needs no new import.

I considered leaving the roll inline and just swapping the literal for a call. But the completion branch is already the bulkiest part of the tick delegate, and it is about to become the part with real rules. So I move the whole completion step (roll, memory, reset) into a private method that takes the actor. The tick then reads "if Progress is below zero, complete the cycle". The reset line and its comment about randomizing move with it unchanged, with the same range and the same order of memory first, then reset.

An alternative the code hints at is scaling by research speed instead of skill, since `num` is already computed there. I reject that. Research speed already shortens cycles, so using it again would count the same advantage twice. It also folds in things like lighting and health that have nothing to do with insight. The Intellectual level is what the facility already treats as the measure of competence, so basing the chance on it is consistent.

For examples: a pawn at Intellectual 8 finishing a cycle today rolls at 0.02, and afterwards still rolls at 0.02, because 8 − 10 is negative. A pawn at 15 rolls at 0.02 today and at 0.02 + 5 × 0.004 = 0.04 afterwards. A pawn at 20 goes from 0.02 to 0.06. A hypothetical level of 25 would compute 0.08 and be clamped to 0.06.

On edge cases, exactly level 10 gives `above` = 0, which takes the base branch, so the threshold is inclusive of "no bonus". Level 11 is the first level with a bonus, at 0.024. I do not add a null check on the pawn's skills. The tick already dereferences `actor.skills` for the `Used` call before Progress is ever touched, so a pawn without skills never reaches the completion step along this path. Guarding there would only hide that.

Nothing else in the toil changes. Intellectual XP is still granted every tick after the completion check, and the ResearchPointsResearched record is still added before Progress is lowered. The fail conditions, duration and facing handling are untouched. The reset value still comes from `Rand.Range(10000, 20000)`, so the comment about about 202 toils per 10000 points stays true.

No saved data is involved. The chance is computed fresh at each completion and nothing new is scribed, so old saves load as before. The new static method and the constants are additions, and no existing member is renamed or changes signature.

A test should pin down the step function: levels 0, 10, 11, 15 and 20 should give 0.02, 0.02, 0.024, 0.04 and 0.06 (within float tolerance), and a level above 20 should give 0.06. A separate check could seed Rand and confirm that a completed cycle still leaves Progress between 10000 and 20000 and grants exactly one of the two memories.

@@ -3,7 +3,9 @@
  * building's interaction cell; if there is none, it reserves and walks to a random adjacent
  * reachable cell stored in target C. A supervising toil then runs for up to 6000 ticks. Each tick
  * it lowers the facility's Progress counter by the pawn's research speed. When Progress drops
- * below zero, the pawn gains a completion or breakthrough memory and Progress is reset.
+ * below zero, the pawn gains a completion or breakthrough memory and Progress is reset. The
+ * breakthrough chance is 2% for pawns at Intellectual 10 or below and rises by 0.4 percentage
+ * points per level above that, up to 6%.
  */
 using Verse;
 using Verse.AI;
@@ -14,6 +16,14 @@
 {
     class JobDriver_GenericResearch : JobDriver
     {
+        // Breakthrough chance for pawns at or below BreakthroughSkillThreshold.
+        public const float BreakthroughChanceBase = 0.02f;
+        // Added to the chance for every Intellectual level above BreakthroughSkillThreshold.
+        public const float BreakthroughChancePerLevel = 0.004f;
+        // Intellectual level at which the bonus starts counting (exclusive).
+        public const int BreakthroughSkillThreshold = 10;
+        // Upper bound on the chance, reached at Intellectual 20.
+        public const float BreakthroughChanceMax = 0.06f;
 
         public CompResearchFacility Facility
         {
@@ -27,6 +37,22 @@
         {
             // Allows up to two pawns to hold target A at the same time.
             return pawn.Reserve(job.targetA, job, 2, 0);
+        }
+
+        /// <summary>
+        /// Chance that a finished research cycle counts as a breakthrough for the given pawn.
+        /// Pawns at or below the skill threshold keep the base chance; each Intellectual level
+        /// above it adds a fixed step, clamped to the maximum.
+        /// </summary>
+        public static float BreakthroughChanceFor(Pawn actor)
+        {
+            int above = actor.skills.GetSkill(SkillDefOf.Intellectual).Level - BreakthroughSkillThreshold;
+            if (above <= 0)
+            {
+                return BreakthroughChanceBase;
+            }
+            float chance = BreakthroughChanceBase + above * BreakthroughChancePerLevel;
+            return chance > BreakthroughChanceMax ? BreakthroughChanceMax : chance;
         }
 
         public override IEnumerable<Toil> MakeNewToils()
@@ -80,17 +106,8 @@
                 Facility.Progress = progress;
                 if (Facility.Progress < 0f)
                 {
-                    // 2% chance to break through
-                    if (Rand.Chance(0.02f))
-                    {
-                        actor.needs.mood.thoughts.memories.TryGainMemory(ThoughtDef.Named("ResearchBreakthrough"));
-                    }
-                    else
-                    {
-                        actor.needs.mood.thoughts.memories.TryGainMemory(ThoughtDef.Named("ResearchCompleted"));
-                    }
-                    // Reset the thing. Needs to be randomized at least a bit to prevent the same cycle every time.
-                    Facility.Progress = Rand.Range(10000, 20000);
+                    // Rolls for a skill-scaled breakthrough, grants the memory and resets Progress.
+                    CompleteCycle(actor);
                 }
                 // Intellectual XP is granted every tick, whether or not progress was reset this
                 // tick.
@@ -111,5 +128,24 @@
             if (!TargetThingA.def.hasInteractionCell)
                 yield return Toils_Reserve.Release(TargetIndex.C);
         }
+
+        /// <summary>
+        /// Finishes one research cycle: rolls for a breakthrough with the pawn's skill-scaled
+        /// chance, grants the matching memory and resets the facility's Progress.
+        /// </summary>
+        private void CompleteCycle(Pawn actor)
+        {
+            // 2% base chance to break through, higher for skilled researchers
+            if (Rand.Chance(BreakthroughChanceFor(actor)))
+            {
+                actor.needs.mood.thoughts.memories.TryGainMemory(ThoughtDef.Named("ResearchBreakthrough"));
+            }
+            else
+            {
+                actor.needs.mood.thoughts.memories.TryGainMemory(ThoughtDef.Named("ResearchCompleted"));
+            }
+            // Reset the thing. Needs to be randomized at least a bit to prevent the same cycle every time.
+            Facility.Progress = Rand.Range(10000, 20000);
+        }
     }
 }
